Field filters have no proper handling for properties declared as IEnumerable<string>: the text filter treats the property as one piece of text. Such a filter should keep a row when any entry contains the value, ignoring case, and tolerate missing lists and entries. Free-text search results must stay unchanged.

The last branch of the filter chain is a text Contains: it lowercases the filter value and then deals with a property that is either a string or something to be turned into one. A property declared as IEnumerable<string> lands there too. That branch probably relies on the type's own ToString, which reflection does not report on an interface, so I expect building the predicate to fail outright. Even if it yielded text, that text would not be the entries.

GenerateAnyCondition already builds the right shape, Any over the elements with a Contains inside, so I reuse it instead of writing a second expression. As it stands it calls Contains on each element exactly as stored. Take a row whose list is "Urgent" and "Billing", with the filter value "URG". The value is lowercased to "urg", and "Urgent".Contains("urg") is false, so simply routing the filter there would drop the row. With elements lowercased first, "urgent" contains "urg" and the row stays.

I make that lowercasing optional and off by default. The existing call is probably the free-text search, and lowercasing for everyone would change which rows it returns. The new branch sits after the numeric one, so filters that an earlier branch claims keep going there, and it tests for the exact declared type. A List<string> or string[] property still takes the old text route, which I leave alone.

Missing data needs care, because Any throws on a null source and Contains throws on a null element. The filter replaces a null list with an empty one, so that row does not match, and a null element becomes an empty string. Tests should pin a mixed-case match, a value found in no entry, a null list, a list with a null entry beside a matching one, and a free-text search over the same kind of property giving the results it gives now.

@@ -281,6 +281,14 @@
                         }
                         lambda = GenerateNumericExpressionCondition<T>(advancedFilterParameter, propertyExpression, language, filterCondition.Value);
                     }
+                    else if (prop.PropertyType == typeof(IEnumerable<string>))
+                    {
+                        // A list of strings matches when any element contains the value, ignoring
+                        // case. A null list is treated as empty, so it matches nothing.
+                        ConstantExpression valueExpression = Expression.Constant(filterCondition.Value.ToLower(), typeof(string));
+                        propertyExpression = Expression.Coalesce(propertyExpression, Expression.Constant(Enumerable.Empty<string>(), typeof(IEnumerable<string>)));
+                        lambda = GenerateAnyCondition<T>(advancedFilterParameter, propertyExpression, containStringMethod, valueExpression, true);
+                    }
                     else
                     {
                         // This is the same lowercase text Contains technique as the free-text
@@ -338,13 +346,21 @@
 
     /// <summary>
     /// Builds p =&gt; p.Prop.Any(s =&gt; s.Contains(value)). The two-parameter Any overload (source
-    /// and predicate) is found by reflection and closed over string.
-    /// </summary>
-    private static Expression<Func<T, bool>> GenerateAnyCondition<T>(ParameterExpression param, Expression propertyExpression, MethodInfo containMethod, Expression valueExpression)
+    /// and predicate) is found by reflection and closed over string. With ignoreCase, each element
+    /// is lowercased first, so the value must already be lowercase, and a null element counts as
+    /// empty.
+    /// </summary>
+    private static Expression<Func<T, bool>> GenerateAnyCondition<T>(ParameterExpression param, Expression propertyExpression, MethodInfo containMethod, Expression valueExpression, bool ignoreCase = false)
     {
         ParameterExpression anyParameter = Expression.Parameter(typeof(string), "s");
+        Expression element = anyParameter;
+        if (ignoreCase)
+        {
+            element = Expression.Coalesce(element, Expression.Constant(string.Empty));
+            element = Expression.Call(element, typeof(string).GetMethod("ToLower", Type.EmptyTypes));
+        }
         var method = typeof(Enumerable).GetMethods().Where(m => m.Name == "Any" && m.GetParameters().Length == 2).Single().MakeGenericMethod(typeof(string));
-        var containLambda = Expression.Lambda<Func<string, bool>>(Expression.Call(anyParameter, containMethod, valueExpression), anyParameter);
+        var containLambda = Expression.Lambda<Func<string, bool>>(Expression.Call(element, containMethod, valueExpression), anyParameter);
         return Expression.Lambda<Func<T, bool>>(Expression.Call(method, propertyExpression, containLambda), param);
     }
 
